A receipt in the aged trial balance data can carry a used amount larger than the receipt itself. Its balance then comes out with the wrong sign: 100 received and 120 used gives an unapplied part of -20, which cannot be told apart from a genuine negative receipt. The unapplied part should stop at zero once a receipt is used up, for negative receipts as well as positive ones, and for a zero receipt with anything used against it. The excess must not vanish silently; callers need a way to read it. All other receipts keep today's balance.

Balance is meant to give the unapplied part of a receipt, and today it is a bare subtraction, _Amount - _UsedAmount. That is right as long as the used amount stays within the receipt. Nothing enforces this: the UsedAmount and Amount setters store whatever they are given, and the summary on Balance says outright that nothing clamps the result. So a receipt of 100 with 120 used reports -20 unapplied, and an unapplied part below nothing has no meaning for a positive receipt.

The awkward part is that a negative result is not always wrong. Amount is a plain decimal, so a receipt can be negative, probably for a refund or reversal, and Amount -100 with UsedAmount -30 rightly gives -70. A reader of Balance who sees -20 therefore cannot say whether it is an open negative receipt or a positive one that has been used too far. For the same reason I can't simply floor the result at zero, because that would wipe out the valid -70. The test has to look at the sign of the receipt: it is over-applied when the difference is non-zero and its sign is not that of Amount.

With that rule, 100 and 120 gives a difference of -20 against a positive Amount, so Balance becomes 0 instead of -20. The mirror case, -100 and -120, gives 20 today and becomes 0 as well. The ordinary cases don't move: 100 and 30 still gives 70, -100 and -30 still gives -70, 100 and 100 gives 0, and a new instance gives 0. A receipt of 100 with -30 used still gives 130, since the difference has the receipt's sign; that is a different oddity, and I leave it as it is.

A zero Amount deserves its own thought. Nothing can be applied from a receipt of zero, so any used amount is excess, whichever sign it has. Math.Sign of zero is 0, which never equals the sign of a non-zero difference, so the same comparison covers it without a special branch: 0 and 20 gives -20 today and 0 afterwards, and 0 and -20 goes from 20 to 0. The check that the difference is not zero comes first, so that a fully used receipt isn't counted as over-applied.

Stopping at zero on its own would hide bad data, which is worse in a report than showing it oddly. So I add OverAppliedAmount, which returns UsedAmount minus Amount when the receipt is over-applied and zero otherwise: 20 for 100 and 120, -20 for -100 and -120. Balance minus OverAppliedAmount always equals the old plain difference, so any code that has to tie out to the raw figures can still do so. Both methods ask one private IsOverApplied, so they can't disagree about where the boundary lies.

I considered rejecting the value in the UsedAmount setter and decided against it. The two amounts are set independently, so a loader that assigns UsedAmount before Amount would fail on a perfectly good receipt, and one bad row would probably stop the whole report. Keeping the stored values untouched and judging them only when the balance is asked for avoids the ordering problem. I use methods rather than a new property, in line with Balance, so the set of properties stays the same. The comments that promise an unclamped result and a single computed value have to change too.

AgedTrialBalanceReportLine keeps receipts in lists paired with entries, and that use compiles unchanged. What still has to be checked is whether any total adds up Balance and relies on the negative excess to net out; such a total would need to subtract OverAppliedAmount. Tests should pin the positive, negative and zero receipts on both sides of the boundary, exact full use, both orders of setting the amounts, and the identity between the two methods and the plain difference.

@@ -2,8 +2,9 @@
  * Holds one receipt as loaded for the aged trial balance report: its ids, date, type, number,
  * sequence, status, amounts, and payment mode and currency. Each of payment mode and currency is
  * kept both as a loaded object and as a separate Guid. Every property reads and writes its own
- * backing field with no checks. The only computed value is Balance, which derives the unapplied
- * part of the receipt from two stored amounts.
+ * backing field with no checks. Two values are computed from the stored amounts: Balance, the
+ * unapplied part of the receipt, which stops at zero, and OverAppliedAmount, the part of the used
+ * amount that goes past the receipt.
  */
 using System;
 
@@ -37,6 +38,10 @@
         public System.DateTime Date { get => _Date; set => _Date = value; }
         public string ReceiptType { get => _ReceiptType; set => _ReceiptType = value; }
         public System.Guid CustomerId { get => _CustomerId; set => _CustomerId = value; }
+        /// <summary>
+        /// Kept exactly as loaded, even when it goes past Amount. The two amounts can be set in
+        /// either order, so the excess is only judged in Balance and OverAppliedAmount.
+        /// </summary>
         public decimal UsedAmount { get => _UsedAmount; set => _UsedAmount = value; }
         public decimal Amount { get => _Amount; set => _Amount = value; }
         public string Module { get => _Module; set => _Module = value; }
@@ -51,12 +56,33 @@
 
         /// <summary>
         /// Returns Amount minus UsedAmount, recomputed on each call. For example, Amount 100 and
-        /// UsedAmount 30 give 70. Nothing clamps the result, so a UsedAmount of 120 on the same
-        /// receipt gives -20. A new instance with neither amount set returns 0.
+        /// UsedAmount 30 give 70, and Amount -100 and UsedAmount -30 give -70. An over-applied
+        /// receipt has nothing left, so a UsedAmount of 120 on a receipt of 100 gives 0; the
+        /// excess is in OverAppliedAmount. A new instance with neither amount set returns 0.
         /// </summary>
         public decimal Balance()
         {
-            return _Amount - _UsedAmount;
+            return IsOverApplied() ? 0m : _Amount - _UsedAmount;
+        }
+
+        /// <summary>
+        /// Returns the part of UsedAmount that goes past Amount, or 0 when there is none. Amount
+        /// 100 and UsedAmount 120 give 20; Amount -100 and UsedAmount -120 give -20. Balance minus
+        /// this value always equals Amount minus UsedAmount.
+        /// </summary>
+        public decimal OverAppliedAmount()
+        {
+            return IsOverApplied() ? _UsedAmount - _Amount : 0m;
+        }
+
+        /// <summary>
+        /// True when the difference no longer has the sign of the receipt. On a zero receipt any
+        /// used amount counts as over-applied.
+        /// </summary>
+        private bool IsOverApplied()
+        {
+            decimal difference = _Amount - _UsedAmount;
+            return difference != 0m && Math.Sign(difference) != Math.Sign(_Amount);
         }
     }
 }
